Opening or saving a document always touches the companion ".eblweb" webserver files too, and a caller cannot prevent it. Let callers of this serializer choose to work on the document file alone, leaving companion files unread and unwritten. Default behaviour must stay as it is.

The serializer already has a switch for this, but nobody outside can reach it. The private field _fEBLWin starts as true, and its comment says ReadWebserverUnit uses it to decide whether to derive the ".eblweb" name and load that file. Saving does not consult it: once the WEBSERVERUNIT block is closed, the only outer condition is File.Exists(_Doc.FilePath). A tool that only wants to inspect or convert the document text therefore has no way to leave the companion files alone.

I expose the existing field through a public property instead of adding a parameter to the read and write entry points. Those probably belong to IDocumentSerializer, so a new parameter would spread to every implementation and caller. The save side has to obey the same switch. If it only affected loading, a document opened without its webserver content could be saved again and the good companion file probably overwritten with an empty unit. That makes it one setting for both directions, not a load-only one.

Take a document whose FilePath names an existing file. Today the condition is true and the code goes on to work out the companion name. With the property left at true, _fEBLWin && File.Exists(...) is still true, so nothing changes. With it set to false the condition is false, and only the block up to END WEBSERVERUNIT goes into the document, in the same format as before. When the document file does not exist yet, the result is false under both versions.

The setting belongs to one serializer instance, and G3SerializerFactory returns a new one that starts at true. Someone who loads with it off and saves through a fresh instance must turn it off again, so the property's comment says so. Tests should pin down the default of true, and that loading and then saving with it off leaves an existing companion file byte for byte unchanged. The class is partial, so it still has to be checked whether another part reads _fEBLWin for some other purpose.

@@ -28,9 +28,22 @@
         
         /// <summary>
         /// When true, ReadWebserverUnit derives the companion ".eblweb" file name and loads that
-        /// file. It starts true and is not changed in the code shown here.
+        /// file, and WriteWebserverUnit writes it. It starts true and is set through
+        /// UseWebserverFiles.
         /// </summary>
         private bool _fEBLWin = true;
+
+        /// <summary>
+        /// Whether the companion ".eblweb" files are read and written along with the document.
+        /// The default is true. The setting belongs to this instance only, so a document loaded
+        /// with false should also be saved with false; otherwise its companion files are written
+        /// from webserver units whose content was never loaded.
+        /// </summary>
+        public bool UseWebserverFiles
+        {
+            get { return _fEBLWin; }
+            set { _fEBLWin = value; }
+        }
 
         /// <summary>
         /// Dispatches on each "START name" header. When fFirstControlUnit is false, every section
@@ -683,7 +696,9 @@
             _SW.WriteLine(Indent + "\tID " + WU.Id.ToString());
             _SW.WriteLine(Indent + "\tHID " + WU.HardwareId);
             _SW.WriteLine(Indent + "END WEBSERVERUNIT");
-            if (File.Exists(_Doc.FilePath))
+            // Without companion files the unit's content was probably not loaded either, so an
+            // existing file is left untouched.
+            if (_fEBLWin && File.Exists(_Doc.FilePath))
             {
                 string fileName = Path.GetFileNameWithoutExtension(_Doc.FilePath);
                 string path = Path.GetDirectoryName(_Doc.FilePath);
